In the client assignment dialog, an unsaved choice cannot be taken back. A client linked to only some of the logins loses its mixed state on the first click, and select-all does that to every row. The reload after the user list also clears every checkbox, while the earlier choices are still kept for saving, so the grid no longer shows what will be written.

Let the dialog show how many clients will be saved, and allow undoing the selected client or all of them. Links and unsaved choices must survive a reload. The standalone list stays as it is.

The control keeps two kinds of knowledge about an assignment, and today they drift apart. What the user clicks goes into dictClients, keyed by client GUID, and its comment says that SetClients writes just the entries found there. What the database already holds arrives as dt_UserClient and is grouped into dictClient, a local of RefreshData that is gone once the grid is filled.

That local is the root of the reload problem. The comment on the users button says the grid is reloaded without assignment data once the user list runs its callback. With dt_UserClient null the grouping is skipped, dictClient stays empty, and every row falls into the branch that sets CheckState.Unchecked. Nothing there consults dictClients either, so choices that are still waiting to be saved vanish from view without vanishing from the save.

Take three logins, client A linked to all of them, B linked to one and C linked to none. The first fill gives Checked, Indeterminate and Unchecked. The user ticks C, which records true for C, and then goes through the user list. Under the present lines the reload shows all three as Unchecked, yet the entry for C is still true and will be written. The screen says nothing is assigned, while the save links C to every login.

The second problem is that a choice is only ever a bool. SetClient overwrites or adds an entry, and no path in it takes one out. For A or C a second click restores the look of the box, though the entry remains. For B there is no way back at all: neither true nor false means "linked to one of three", so the only escape is to abandon the dialog with everything else chosen in it. Select-all makes this worse, because its handler passes every grid row to SetClient.

Both needs come down to the same thing: the control has to remember the links separately from the choices, and derive the checkbox from the two together. I keep the grouping loop as it is and store its result in a field, dictLinks, once the loop has finished. When RefreshData runs without assignment rows, the field is left alone and the last known links are used again.

GetCheckState then holds the rule in one place. A pending choice wins and gives Checked or Unchecked. Without one, a client absent from dictLinks is Unchecked, one whose login count equals _users.Count is Checked, and anything else is Indeterminate. The old expression also tested for a count of zero, but the loop adds a login to every list it creates, so that case cannot arise and I do not carry it over.

With the same example, the reload now gives A Checked, B Indeterminate and C Checked, because C's entry is true. If the user ticks B and then undoes it, the entry for B is removed and GetCheckState falls through to the links: one login against three, so Indeterminate again. That value could not be reached before except by filling the grid afresh.

I consider having the callback fetch the links again instead of reusing the stored ones. It would be fresher, but the control receives those rows from outside through FillClients, and nothing in these lines tells it how to query them. The cost is that a link changed in the user list itself probably does not show in the dialog's checkbox until the dialog is opened again. That is still much closer to the truth than blanking every row, and it never touches the pending choices.

The same staleness is why I do not silently drop a choice that happens to match the stored links. If a link has changed in the meantime, a click that looks like a return to the start may be exactly what the user wants written. So an explicit click stays an entry until it is undone, and the label reads "Clients to save" rather than claiming a number of differences.

For the commands I want a place in the dialog, and FillClients hides both toolStrip and statusStrip there. Showing toolStrip again with its own buttons hidden is tempting, but a strip with a saved configuration might carry that visibility over to the standalone list. A separate strip with ConfigActive set to false avoids the question. It is built the first time FillClients runs, so the standalone list never gets it, and a repeated FillClients reuses it.

UndoChoices works on an array of rows, like SetClient, so one method serves both buttons. It only rewrites a checkbox when an entry was really removed, and it wraps the work in BeginUpdate and EndUpdate with a finally, as the fill does. Undoing a selected row without a pending choice therefore changes nothing. "Undo all" also clears dictClients afterwards, because a reload may no longer list a client that was chosen earlier, and after that command nothing at all should be waiting to be saved.

The label and the enabled state of both buttons are refreshed from one method, called when choices are recorded, when they are undone and when the strip is shown. With no entries the label reads "Clients to save: 0" and both buttons are disabled. The captions are plain English with TextID set to -1, since I have no localization numbers for them; those can follow once the texts have been registered.

Callers keep what they have. The dialog form awaits FillClients with the manager, the logins and the link rows, and later compares the result of SetClients with TzCommandError.None; neither signature moves. The user management control calls RefreshData with only the manager, so there dictLinks and dictClients are both empty and every box still starts Unchecked. One thing to check in the running grid is that setting the checkbox value from code does not raise the edit event, since that would record the choice again; the select-all header may also keep its own tick after an undo.

A test should pin down the three link states for one, all and none of three logins, then the same grid after a reload without link rows. It should tick the partly linked client, expect Checked and a count of 1, undo it, and expect Indeterminate and 0. It should also select all, undo all, and confirm that SetClients has nothing left to send. Finally, a standalone fill should show only unchecked rows and no strip.

@@ -2,8 +2,9 @@
  * Lists the clients returned by the client query in a grid with a checkbox column, code, name,
  * database and five read-only usage counts, and works in two modes. In standalone mode,
  * RefreshData loads the clients, and the toolbar refreshes the grid or deletes the checked
- * clients. Inside the assignment dialog, FillClients first stores the user logins and hides the
- * toolbar, then RefreshData sets each checkbox from the existing user-client links. Checkbox edits
+ * clients. Inside the assignment dialog, FillClients first stores the user logins and replaces the
+ * toolbar with a strip that counts and undoes the unsaved choices, then RefreshData sets each
+ * checkbox from the existing user-client links and from those choices. Checkbox edits
  * and select-all clicks are collected per client GUID, and SetClients saves them for every stored
  * login. Each grid row carries its source client data row in Tag, and the handlers read the client
  * GUID from it.
@@ -42,9 +43,22 @@
         private TzToolStripButton tsb_Delete;
         /// <summary>
         /// Maps each client GUID to the last checked state chosen here. Only clients touched in
-        /// this control appear, and SetClients writes just these.
+        /// this control and not undone since appear, and SetClients writes just these.
         /// </summary>
         private Dictionary<Guid, bool> dictClients = new();
+        /// <summary>
+        /// Maps each client GUID to the logins linked to it, as last given to RefreshData. It stays
+        /// empty in standalone mode.
+        /// </summary>
+        private Dictionary<Guid, List<string>> dictLinks = new();
+        /// <summary>
+        /// Strip of the assignment dialog with the undo buttons and the number of clients to save.
+        /// It is null until FillClients runs.
+        /// </summary>
+        private TzToolStrip pendingStrip;
+        private TzToolStripButton tsbUndoSelected;
+        private TzToolStripButton tsbUndoAll;
+        private ToolStripLabel lblPending;
 
         public ClientListControl()
         {
@@ -188,7 +202,8 @@
         /// <summary>
         /// Replaces all grid rows with the current client list. When dt_UserClient is given, each
         /// row's checkbox reflects how many of the stored logins already link to that client;
-        /// without it, every checkbox starts unchecked.
+        /// without it, the links given last are used again, so in standalone mode every checkbox
+        /// starts unchecked. Choices that are still to be saved take precedence over the links.
         /// </summary>
         public async System.Threading.Tasks.Task RefreshData(TzBaseClientManager manager, TzDataTable dt_UserClient = null)
         {
@@ -235,6 +250,9 @@
 
                                 users.Add(user);
                             }
+
+                            // Kept for later reloads and for undoing choices.
+                            dictLinks = dictClient;
                         }
 
                         foreach (TzDataRow resClient in res_dt_Clients.Rows)
@@ -253,19 +271,7 @@
                             row["useDocuwareCount"].Value = resClient[TzClientFrnFilter.UseDocuwareCount].IntValue;
                             row["useEInvoiceCount"].Value = resClient[TzClientFrnFilter.UseEInvoiceCount].IntValue;
                             
-                            // Example: with three logins in _users, a client linked to all three
-                            // shows Checked, one linked to only one shows Indeterminate, and one
-                            // absent from the dictionary shows Unchecked.
-                            if (dictClient.ContainsKey(resClient[TzClientFilter.ClientGuid].GuidValue))
-                            {
-                                var count = dictClient[resClient[TzClientFilter.ClientGuid].GuidValue].Count;
-                                row["colChecked"].Value = (_users.Count == count) ? CheckState.Checked :
-                                                          ((count == 0) ? CheckState.Unchecked : CheckState.Indeterminate);
-                            }
-                            else
-                            {
-                                row["colChecked"].Value = CheckState.Unchecked;
-                            }
+                            row["colChecked"].Value = GetCheckState(resClient[TzClientFilter.ClientGuid].GuidValue);
                             
                             // Keeps the source row so the handlers can read the client GUID later.
                             row.Tag = resClient;
@@ -284,7 +290,7 @@
         /// <summary>
         /// Stores the logins before RefreshData runs, because RefreshData compares link counts with
         /// _users.Count. It also hides the toolbar and status strip, since refresh and delete are
-        /// not offered in the dialog.
+        /// not offered in the dialog, and shows the strip for undoing choices instead.
         /// </summary>
         public async System.Threading.Tasks.Task FillClients(TzBaseClientManager manager, List<string> users, TzDataTable dt_UserClient)
         {
@@ -292,6 +298,7 @@
 
             toolStrip.Visible = false;
             statusStrip.Visible = false;
+            ShowPendingStrip();
 
             await RefreshData(manager, dt_UserClient);
         }
@@ -315,6 +322,115 @@
                     dictClients.Add(clientGuid, isChecked);
                 }
             }
+
+            UpdatePendingStrip();
+        }
+
+        /// <summary>
+        /// Returns the choice still to be saved for the client or, without one, the state given by
+        /// the links. Example: with three logins in _users, a client linked to all three is
+        /// Checked, one linked to only one is Indeterminate, and one without links is Unchecked.
+        /// </summary>
+        private CheckState GetCheckState(Guid clientGuid)
+        {
+            if (dictClients.TryGetValue(clientGuid, out var isChecked))
+            {
+                return isChecked ? CheckState.Checked : CheckState.Unchecked;
+            }
+
+            if (!dictLinks.TryGetValue(clientGuid, out var logins))
+            {
+                return CheckState.Unchecked;
+            }
+
+            return (_users.Count == logins.Count) ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Drops the unsaved choices of the given rows and sets their checkboxes back to the state
+        /// given by the links. Rows without a choice are left alone.
+        /// </summary>
+        private void UndoChoices(TzRow[] rows)
+        {
+            dg_Clients.BeginUpdate();
+            try
+            {
+                foreach (var row in rows)
+                {
+                    var clientGuid = ((TzDataRow)row.Tag)[TzClientFilter.ClientGuid].GuidValue;
+                    if (dictClients.Remove(clientGuid))
+                    {
+                        row["colChecked"].Value = GetCheckState(clientGuid);
+                    }
+                }
+            }
+            finally
+            {
+                dg_Clients.EndUpdate();
+            }
+
+            UpdatePendingStrip();
+        }
+
+        /// <summary>
+        /// Builds the strip on first use. It has its own configuration switched off, so the saved
+        /// layout of the standalone toolbar is not affected.
+        /// </summary>
+        private void ShowPendingStrip()
+        {
+            if (pendingStrip == null)
+            {
+                tsbUndoSelected = new TzToolStripButton();
+                tsbUndoSelected.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                tsbUndoSelected.Name = "tsbUndoSelected";
+                tsbUndoSelected.Text = "Undo selected";
+                tsbUndoSelected.TextID = -1;
+                tsbUndoSelected.Click += tsbUndoSelected_Click;
+
+                tsbUndoAll = new TzToolStripButton();
+                tsbUndoAll.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                tsbUndoAll.Name = "tsbUndoAll";
+                tsbUndoAll.Text = "Undo all";
+                tsbUndoAll.TextID = -1;
+                tsbUndoAll.Click += tsbUndoAll_Click;
+
+                lblPending = new ToolStripLabel();
+                lblPending.Name = "lblPending";
+                lblPending.Alignment = ToolStripItemAlignment.Right;
+
+                pendingStrip = new TzToolStrip();
+                pendingStrip.ConfigActive = false;
+                pendingStrip.Name = "pendingStrip";
+                pendingStrip.TextID = -1;
+                pendingStrip.Items.AddRange(new ToolStripItem[] { tsbUndoSelected, tsbUndoAll, lblPending });
+                Controls.Add(pendingStrip);
+            }
+
+            UpdatePendingStrip();
+        }
+
+        private void UpdatePendingStrip()
+        {
+            lblPending.Text = "Clients to save: " + dictClients.Count;
+            tsbUndoSelected.Enabled = dictClients.Count > 0;
+            tsbUndoAll.Enabled = dictClients.Count > 0;
+        }
+
+        private void tsbUndoSelected_Click(object sender, EventArgs e)
+        {
+            if (dg_Clients.SelectedRow != null)
+            {
+                UndoChoices(new TzRow[] { dg_Clients.SelectedRow });
+            }
+        }
+
+        private void tsbUndoAll_Click(object sender, EventArgs e)
+        {
+            UndoChoices(dg_Clients.Rows.ToArray());
+
+            // Also drops choices for clients that a reload no longer listed.
+            dictClients.Clear();
+            UpdatePendingStrip();
         }
 
         /// <summary>
@@ -366,7 +482,7 @@
 
         /// <summary>
         /// Does nothing without a selected row. When the user list form runs its callback, the grid
-        /// is reloaded without assignment data.
+        /// is reloaded; in assignment mode the known links and the unsaved choices are shown again.
         /// </summary>
         private void UserButton_Click(object sender, EventArgs e)
         {
